The conversion between numeric component indexes and component names quietly mishandles any row whose value is not in the fixed list. Going up, such a row gets no name, and the step that makes the name mandatory then trips over it with some tables already converted. Going down, its name is lost and becomes index 0.

Both directions should refuse to start when any of the three tables holds a missing or unlisted value. No table should have been altered at that point, and the error should say which values are affected, where, and in how many rows. Databases with only listed values must convert as they do today.

The migration swaps a numeric column for a name column on peak, calibrationconcentration and coefficient, and swaps it back on the way down. The header comment is honest about the weak spot: a row whose value is outside the list is left with a NULL nameid going up and an index of 0 going down. Nothing looks for such rows first, so the outcome depends on what the later steps happen to do with them.

Going up, the trouble comes from the order of the steps. The nullable nameid is filled by the UPDATE statements, then tightened to not nullable, and only then is index dropped. A row that no UPDATE matches still holds NULL when the tightening runs. A strict database rejects that step. A lenient one may turn the NULL into an empty string, after which the drop of index destroys the only record of what the row meant.

The failing case is worse than a clean failure, because the tables are converted one after another. The backtick quoting points to MySQL, where altering a table cannot be rolled back. If the bad row is in coefficient, peak and calibrationconcentration have already lost their index column when the migration stops. Running it again then fails on peak, which already has nameid and no longer has index, so somebody has to repair the schema by hand.

Take a coefficient row with index 57, just past the keys, which run 1 to 56. Today peak and calibrationconcentration are converted, coefficient gains nameid, the row keeps NULL there, and the tightening either fails or blanks it. With the new check the first thing that happens is an InvalidOperationException saying that Migration 27 cannot convert `index` and that no table has been changed, followed by coefficient: '57' in 1 row(s). All three tables are as they were.

Going down is quieter but also loses data. The index column comes back with a default of 0, and a name outside the list simply keeps that 0. Suppose peak holds two rows named unknown_1: today both end up as 0, nameid is dropped, and the text is gone. Under the new lines the rollback stops and reports peak: 'unknown_1' in 2 row(s). The 0 it would have written is not a key either, so a later move up could not have translated it.

I therefore want the same precondition in both directions. It does make a rollback that completes today refuse in some databases, and that is a visible change. I think it is the right one, since the operator can decide what the rows should become while the names still exist. A listed row is not affected: index 3 still becomes propane, and propane still becomes 3.

I considered giving unlisted rows a placeholder name and carrying on. That would let the migration finish, but it would put a name into the data that the rest of the program has probably never heard of, and several different indexes would collapse into one. Leaving nameid nullable is no better, because it changes the final schema and only moves the problem to whoever reads the column. Stopping invents nothing.

The check has to cover all three tables before the first one is altered. Putting it at the start of each table's own conversion would be simpler, but it would still leave peak converted when coefficient is found to be bad. So the public Up and Down each begin with one check over every table and only then loop through the conversions. A shared array of table names keeps the check and the conversion from drifting apart, in the same order as now.

FluentMigrator gathers the steps that Up or Down declares and runs them in order afterwards, so an ordinary query in the method body would not sit naturally among them. Execute.WithConnection registers a callback as a step of its own, which receives the open connection and the transaction. Declared first, it runs before any alteration in this migration, and an exception thrown inside it keeps the later steps from running. I hand the transaction to the command so that a provider which insists on it is satisfied.

The comparison belongs in SQL rather than in C#. The UPDATE statements let the database decide whether a value equals a listed one, and for text that depends on the collation. If I read all the names and compared them in memory, a name differing only in case might be reported although the database would translate it. A NOT IN over the same values is judged by the same rules, so the check should agree with the translation that follows.

NULL needs its own condition. In SQL, NULL NOT IN (...) is not true, so a row without a value would slip past a bare NOT IN and still reach the tightening with no name. The query therefore also asks for IS NULL, and the report prints NULL without quotes. Other values are quoted, which keeps an empty name recognisable as '' instead of showing as a gap in the message. An empty table returns no groups and passes.

Grouping by value with a count keeps the report short even when thousands of rows share one bad index, and it tells the operator how big the cleanup is. All tables are read before anything is thrown, so one attempt shows everything that needs attention. The price is one extra read query per table, which is small next to the run of UPDATE statements that each table already goes through.

Some things stay out of reach. A database left half converted by an earlier failure still needs manual repair, because the check itself would ask peak for a column that is no longer there. A row written by another client between the check and the updates could also escape, so the application should be stopped while this runs, as is sensible for any schema change. The comments that describe unmatched rows as tolerated have to change too, since they would no longer be true.

A test against a real database should pin down both directions. With an unlisted index only in coefficient, moving up must throw, name that table, value and row count, and leave index in place and nameid absent on all three tables. The same goes for a NULL index, if the schema permits one. Going down, an unlisted name and an empty name must each stop the rollback with nameid intact. A database holding only listed values should go up and back down to the same numbers, and empty tables should convert without complaint.

@@ -3,11 +3,14 @@
  * string nameid holding a component name. Up adds nameid as nullable, fills it with one UPDATE per
  * pair in the fixed list, then makes it not nullable and drops index. Down runs the same steps in
  * reverse with index added back. The order matters: the new column must exist and be filled before
- * the old one is dropped, or the mapping would have nothing to read. Rows whose value is not in
- * the list are left unmatched (NULL nameid going up, 0 index going down).
+ * the old one is dropped, or the mapping would have nothing to read. Rows whose value is missing
+ * or not in the list cannot be translated, so both directions first check all three tables and
+ * stop with an error naming those values before any table is altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using FluentMigrator;
 
 namespace Veltatec.DataBase.Migrations
@@ -15,6 +18,16 @@
     [Migration(27)]
     public class M027AlterPeakIndexToName : Migration
     {
+        /// <summary>
+        /// The tables to convert, in order; the check and the conversion both run over this list.
+        /// </summary>
+        private readonly string[] _tables =
+        {
+            "peak",
+            "calibrationconcentration",
+            "coefficient"
+        };
+
         /// <summary>
         /// Index-to-name pairs used in both directions; keys run 1 to 56 and every name appears
         /// once, so converting up and then down restores the same numbers for listed rows.
@@ -80,21 +93,31 @@
         };
 
         /// <summary>
-        /// Each table is converted completely before the next; all three must have both index and
-        /// the new column.
+        /// Checks every table first, then converts each one completely before the next. Fails
+        /// without altering anything when a table holds an index that has no name in the list.
         /// </summary>
         public override void Up()
         {
-            Up("peak");
-            Up("calibrationconcentration");
-            Up("coefficient");
-        }
-
+            RequireListedValues("`index`", _idxnameList.Select(idxname => idxname.Key.ToString()));
+
+            foreach (var table in _tables)
+            {
+                Up(table);
+            }
+        }
+
+        /// <summary>
+        /// Same order as Up; fails without altering anything when a table holds a name that has no
+        /// index in the list.
+        /// </summary>
         public override void Down()
         {
-            Down("peak");
-            Down("calibrationconcentration");
-            Down("coefficient");
+            RequireListedValues("nameid", _idxnameList.Select(idxname => $"'{idxname.Value}'"));
+
+            foreach (var table in _tables)
+            {
+                Down(table);
+            }
         }
 
         private void Up(string table)
@@ -112,7 +135,8 @@
                 UpdateIndexToName(table, idxname.Key, idxname.Value);
             }
 
-            // Tightened to not nullable only after every listed index has been translated.
+            // Tightened to not nullable only after every index has been translated; the check in Up
+            // has already ruled out rows that would still be NULL here.
             Alter
                 .Table(table)
                 .AlterColumn("nameid")
@@ -135,7 +159,8 @@
                 .AsInt32()
                 .WithDefaultValue(0);
 
-            // A row whose nameid is not in the list keeps index 0.
+            // The check in Down has already ruled out names that are not in the list, so no row
+            // is meant to keep the default.
             foreach (var idxname in _idxnameList)
             {
                 UpdateNameToIndex(table, idxname.Key, idxname.Value);
@@ -154,6 +179,65 @@
         }
 
         /// <summary>
+        /// Registers a step that throws when any table has a NULL or unlisted value in the column.
+        /// It must be declared before the first alteration. All tables are read before throwing,
+        /// so a single error reports everything that has to be cleaned up.
+        /// </summary>
+        private void RequireListedValues(string column, IEnumerable<string> listedValues)
+        {
+            var listed = string.Join(", ", listedValues);
+
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var problems = new List<string>();
+                foreach (var table in _tables)
+                {
+                    var unlisted = ReadUnlistedValues(connection, transaction, table, column, listed);
+                    if (unlisted.Count > 0)
+                    {
+                        problems.Add(table + ": " + string.Join(", ", unlisted));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Migration 27 cannot convert {column}; no table has been changed. " +
+                        "Values outside the list: " + string.Join("; ", problems));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct unlisted value with its row count. The database does the
+        /// comparison, so it follows the same rules as the UPDATE statements below.
+        /// </summary>
+        private static List<string> ReadUnlistedValues(IDbConnection connection, IDbTransaction transaction,
+            string table, string column, string listed)
+        {
+            var unlisted = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // NOT IN alone never matches NULL, hence the separate condition.
+                command.CommandText = $"SELECT {column}, COUNT(*) FROM {table} " +
+                    $"WHERE {column} IS NULL OR {column} NOT IN ({listed}) " +
+                    $"GROUP BY {column} ORDER BY {column};";
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var value = reader.IsDBNull(0) ? "NULL" : $"'{reader.GetValue(0)}'";
+                        unlisted.Add($"{value} in {reader.GetValue(1)} row(s)");
+                    }
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
         /// index is backtick-quoted since it is an SQL keyword; (3, "propane") on peak gives UPDATE
         /// peak SET nameid = 'propane' WHERE `index` = 3;
         /// </summary>
